The reader trusts the 4-byte length at the head of each incoming frame. A value too small to hold the CommandID, a negative value, or an absurdly large one leads to confusing failures. It may cause an index error, an arithmetic overflow, an attempt to allocate up to 2 GB, or a reader that silently waits for data that will never come. Such a length means the stream is corrupt or out of step. The connection should be dropped at once, and the reported error should name the bad length, so the failure is immediate and understandable.

Today Receive reads four bytes and turns them into `length` with ReadInt. It then allocates `new byte[length]`, fills it with ReadAll, takes the CommandID from its first four bytes and copies the remaining `length - 4` bytes into the body. Nothing checks `length` in between. Every failure that follows comes from the runtime or the heartbeat timeout, not from the protocol, and the message the user finally sees through networkErrorCallback is whatever that runtime exception or timeout says.

Consider the header bytes 00 00 00 02. ReadInt gives 2, so a two-byte array is allocated and two bytes are read off the stream. ReadInt(frame, 0) then indexes frame[2] and throws IndexOutOfRangeException. The catch posts OnDisconnected with the generic index message, and nothing in that message points at a bad frame. For FF FF FF FF, ReadInt gives -1, because the top byte shifted left by 24 lands in the sign bit. `new byte[-1]` then throws an overflow exception with an equally unhelpful text. For 7F FF FF FF, the length is 2147483647 and the reader tries to allocate 2 GB. A large but allocatable value is worse: the reader blocks in ReadAll waiting for megabytes that never arrive. Heartbeat answers are stuck behind it, so the connection only dies when Update hits the 30-second heartbeat timeout, reported as "heartbeat time out". The actual cause is hidden.

The fix is to validate the length right after reading it and reject anything below 4 or above a fixed ceiling. The rejection throws InvalidDataException with the text "invalid frame length " followed by the value. InvalidDataException is in System.IO, which is already imported. I throw it inside the existing try rather than handling it on the spot. That way it travels the same path as a closed socket: the catch posts OnDisconnected under the reader's generation. The generation check, the raiseDisconnectEvent handling and the Close-before-callback order all stay exactly as they are. With the new check, 00 00 00 02 is reported as "invalid frame length 2", FF FF FF FF as "invalid frame length -1", and 7F FF FF FF as "invalid frame length 2147483647". None of them reads further from the stream or allocates anything.

The lower bound is 4 and not 5, because a frame holding only a CommandID is legitimate. Send itself produces such frames when msg is null, writing a length field of 4, so the server probably sends empty-bodied answers too. Length 4 must keep working: a four-byte frame, an empty body, and handlers that deserialize an empty message.

For the upper bound I add a class constant, MaxFrameLength, of 16 MiB (1 << 24). It sits next to the heartbeat constants so the limit is named in one place. A ceiling is needed because a negative check alone leaves the 2 GB and silent-wait cases open. 16 MiB is probably far above anything the login or world server sends for these request and answer messages, but that still has to be checked against the largest real answer. The limit applies only to what the client accepts. The wire format is unchanged and Send is left alone, since the request messages the client writes are small and nothing indicates the server applies any cap of its own.

I considered catching the bad length later, for example by guarding ReadInt(frame, 0) or the body copy. That would still read a bogus number of bytes off the stream, and for a huge value it would still allocate first. The check has to come before `new byte[length]`.

Some comments need updating. The file header gets a sentence saying that frames with an impossible length end the connection. The comment in Receive explains the bounds. The catch comment mentions that an invalid length ends the loop the same way. The class summary's description of the frame format stays accurate.

A test should feed the reader a header of 00 00 00 02 and one of FF FF FF FF, and assert that networkErrorCallback receives "invalid frame length 2" and "invalid frame length -1". A second test should check that a frame with length exactly 4 is dispatched to its handler with an empty body.

@@ -3,9 +3,10 @@
  * Unity's main thread. Connect starts a thread that connects and then loops in Receive. Every
  * result that thread produces is wrapped by Post with the connection's generation and queued in
  * mInbox, and Update runs the queue and drops anything from an older generation. Dispatch hands
- * each frame body to the handlers AddHandler registered for its CommandID. Send writes frames
- * directly on the caller's thread, and Update also drives the heartbeat and its timeout while a
- * stream exists.
+ * each frame body to the handlers AddHandler registered for its CommandID. A frame whose length
+ * field is below 4 or above MaxFrameLength ends the connection like a read error. Send writes
+ * frames directly on the caller's thread, and Update also drives the heartbeat and its timeout
+ * while a stream exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     const float HeartBeatInterval = 5f;
     const float HeartBeatTimeOut = 30f;
+    // Largest length field accepted from the server (16 MiB). Anything larger, like anything
+    // below the 4 bytes of a CommandID, means the stream is corrupt or out of step.
+    const int MaxFrameLength = 1 << 24;
 
     private static NetworkLayer mInstance;
     public static NetworkLayer Instance
@@ -243,6 +247,15 @@
                 // CommandID and the rest the body.
                 ReadAll(stream, head, 4);
                 int length = ReadInt(head, 0);
+                // A length below 4 cannot hold the CommandID, a negative one (high bit set) cannot
+                // size an array, and one above MaxFrameLength would allocate or wait for data that
+                // never comes. Each is rejected before anything more is read, so the report names
+                // the bad value: bytes 00 00 00 02 give "invalid frame length 2". A length of
+                // exactly 4 is a frame with an empty body and stays valid.
+                if (length < 4 || length > MaxFrameLength)
+                {
+                    throw new InvalidDataException("invalid frame length " + length);
+                }
                 byte[] frame = new byte[length];
                 ReadAll(stream, frame, length);
                 int id = ReadInt(frame, 0);
@@ -253,6 +266,7 @@
         }
         catch (Exception ex)
         {
+            // An invalid frame length ends the loop here too and is reported with its message.
             // A Close from the main thread also makes the blocking read throw here, but the
             // generation has moved on by then, so that report is discarded.
             Post(generation, () => OnDisconnected(ex.Message));
